An E3 receive-statistics model that arrives after the errors view has been disconnected makes the presenter throw a NullReferenceException. A model delivered while there is no FAS presenter should simply be ignored, so that closing the view during a delivery is harmless. Deliveries to a connected view must behave as before.

The E3 receive-statistics subscription uses DeliveryRate.OneTickDelayed, so there is a gap between a model becoming available and OnE3StatisticRxReceivedHandler running. Disconnecting the view drops the FAS presenter by clearing m_fasErrorPresenter. The handler nevertheless calls SetDbData on that field unconditionally. If a delivery is already pending when the view disconnects, the call goes through a null reference. Whether the distribution manager cancels pending deliveries on disconnect still has to be checked, but this class should not depend on it.

The handler is the right place for the check, because only there is it known that a model has arrived with nothing to update. Keeping the presenter alive after disconnect would also avoid the exception, but it would push data into a view item that is no longer in use. Catching the NullReferenceException would be worse, since it could also hide a fault inside SetDbData or in the model. I read the field into a local once, so the reference that is tested is also the one that is called.

The cast stays ahead of the check, so an object that is not an IDbE3StatisticRx still throws InvalidCastException, whether or not the view is connected. Take a valid IDbE3StatisticRx delivered after disconnect: today it ends in a NullReferenceException, and with the check the handler returns without reading Errors. The same model delivered while the presenter exists still has its E3ErrorType.Fas entry passed to SetDbData. One side effect is that a delivery before the presenter is registered is ignored too, where it throws today. I accept that, because there is equally no view item to update at that point.

E3ErrorsDetailedPresenter derives from this class, so it probably gains the same tolerance without any change of its own. The summary at the top of the file says that each delivered model is pushed into the presenter, so it needs to mention the ignored case. A test should disconnect the view, deliver a model and expect neither an exception nor a SetDbData call. A second test should confirm that a connected view still receives the FAS entry.

@@ -1,8 +1,9 @@
 /*
  * Drives the condensed E3 errors view from database models. At registration, the FAS row's view
  * item is wrapped in a data presenter. When models connect, the E3 receive-statistics model is
- * subscribed. Each delivered model then has its FAS error entry pushed into that presenter, and
- * disconnecting the view drops the presenter.
+ * subscribed. Each delivered model then has its FAS error entry pushed into that presenter.
+ * Disconnecting the view drops the presenter, and a model that arrives while there is none is
+ * ignored.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -69,6 +70,8 @@
 
         protected sealed override void OnApplicationConnectModels()
         {
+            // Delivery is delayed by one tick, so a model may still arrive after the view has been
+            // disconnected. The handler allows for that.
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.E3StatisticRxID).To(OnE3StatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
         }
 
@@ -78,7 +81,16 @@
             // The cast expects the distributed model to be an IDbE3StatisticRx, and any other
             // object throws InvalidCastException.
             var data = (IDbE3StatisticRx)dataModel;
-            m_fasErrorPresenter.SetDbData(data.Errors[E3ErrorType.Fas]);
+
+            // Disconnecting the view clears the presenter. A model that arrives after that has no
+            // view item to update, so it is ignored.
+            var fasErrorPresenter = m_fasErrorPresenter;
+            if (fasErrorPresenter == null)
+            {
+                return;
+            }
+
+            fasErrorPresenter.SetDbData(data.Errors[E3ErrorType.Fas]);
         }
         #endregion
     }
